The three constructors of SelectionContext each build and store the selection by hand. The hierarchy and member constructors repeat the same steps to wrap a single hierarchy name, and the cell constructor stores its arrays in a third way. This makes it easy for the cases to drift apart. For example, a future constructor could forget to set the selection kind. The state should be stored in one place. The fields should not be reassignable after construction. Callers should see no difference: the same names, nulls, exceptions and messages for every input.

Today each constructor does its own field work. The hierarchy constructor sets m_selectionType to Hierarchy, allocates a one-element array and stores the hierarchy name in slot 0. The member constructor repeats those three lines and then does the same for the member name. The cell constructor sets the kind to Cell, checks for nulls and matching lengths, and assigns the caller's arrays directly. So the kind and the hierarchy names are each written in three separate places, and the member names in two. Nothing enforces that every path sets all three consistently.

The fields are also plain mutable fields, even though nothing after construction ever writes them. The class is a value describing one selection. Investigator.SetPluginContext receives one, and it is probably kept on the services object. Nothing suggests it is meant to change after it is built.

I want a single private constructor that takes the selection kind and both arrays and stores them. The three public constructors then chain to it. Once all writes happen in that one constructor, I can mark m_hierarchyUniqueNames, m_memberUniqueNames and m_selectionType readonly, and the compiler will guard the invariant. The hierarchy constructor becomes a chain passing SelectionType.Hierarchy, a one-element array built with an array initializer, and null for the member names. That keeps the existing fact that member names stay null for a hierarchy selection. The member constructor passes SelectionType.Member with two one-element arrays.

One alternative the code suggests is to have the two single-name constructors chain to the public array constructor, since a member selection is structurally a one-coordinate cell. That would stamp SelectionType.Cell on them, though, and would break the null member names of a hierarchy selection. Another option is a private helper method called from each body. That would not allow readonly fields, so the shared constructor is the better fit.

The cell constructor is the delicate one, because it validates. With a constructor initializer, the private constructor runs first and stores the arrays, and then the body runs the same two checks with the same exception type and message texts. The original already set the kind before validating, and an exception from a constructor never hands the half-built object to the caller. So the observable behaviour is unchanged. The null check still comes before the length check, and both messages stay character for character. The comment noting that two empty arrays pass both checks stays with the checks. The comment about the caller's arrays being stored by reference moves into the doc comment of the private constructor, because that is where the storing now happens. Storage is still by reference, so that behaviour and its documentation both remain true.

Overload resolution stays unambiguous. The private constructor has three parameters and every public one has one or two, and the literal null in the hierarchy chain can only bind to the string[] parameter. The OlapGridAxisControl call sites use the one- and two-string constructors. They keep compiling and produce the same objects.

Two examples show the behaviour. For new SelectionContext("[Time]"), both the present code and the new code give HierarchyUniqueNames of ["[Time]"], MemberUniqueNames of null and kind Hierarchy. For new SelectionContext(new[] { "[A]" }, new[] { "[x]", "[y]" }), both throw System.Exception with "Selection lists have inconsistent lengths in SelectionContext". Passing a null array still throws "null value passed to SelectionContext.", and two empty arrays are still accepted.

A test should pin these cases down. It should check that a hierarchy selection has a single hierarchy name and null members. It should check that a member selection has one name in each array. It should check that a cell selection returns the very array instances passed in, so a later change by the caller shows through the property. It should also check both exception messages and their order when both arrays are null.

@@ -10,25 +10,19 @@
         /// <summary>
         /// Index i in both arrays describes one coordinate of the selection.
         /// </summary>
-        private string[] m_hierarchyUniqueNames;
-        private string[] m_memberUniqueNames;
+        private readonly string[] m_hierarchyUniqueNames;
+        private readonly string[] m_memberUniqueNames;
 
-        private SelectionType m_selectionType;
+        private readonly SelectionType m_selectionType;
 
         public SelectionContext(string hierarchyUniqueName)
+            : this(SelectionType.Hierarchy, new string[] { hierarchyUniqueName }, null)
         {
-            m_selectionType = SelectionType.Hierarchy;
-            m_hierarchyUniqueNames = new string[1];
-            m_hierarchyUniqueNames[0] = hierarchyUniqueName;
         }
 
         public SelectionContext(string hierarchyUniqueName, string memberUniqueName)
+            : this(SelectionType.Member, new string[] { hierarchyUniqueName }, new string[] { memberUniqueName })
         {
-            m_selectionType = SelectionType.Member;
-            m_hierarchyUniqueNames = new string[1];
-            m_hierarchyUniqueNames[0] = hierarchyUniqueName;
-            m_memberUniqueNames = new string[1];
-            m_memberUniqueNames[0] = memberUniqueName;
         }
 
         /// <summary>
@@ -36,17 +30,24 @@
         /// H2 with M2.
         /// </summary>
         public SelectionContext(string[] hierarchyUniqueNames, string[] memberUniqueNames)
+            : this(SelectionType.Cell, hierarchyUniqueNames, memberUniqueNames)
         {
-            m_selectionType = SelectionType.Cell;
             if (hierarchyUniqueNames == null || memberUniqueNames == null)
                 throw new System.Exception("null value passed to SelectionContext.");
 
             // Two empty arrays pass both checks.
             if (hierarchyUniqueNames.Length != memberUniqueNames.Length)
                 throw new System.Exception("Selection lists have inconsistent lengths in SelectionContext");
+        }
 
-            // The caller's arrays are stored by reference, so later changes to them show through
-            // the properties.
+        /// <summary>
+        /// The one place where the selection kind and the coordinate arrays are stored. The arrays
+        /// are kept by reference, so later changes the caller makes to them show through the
+        /// properties. A hierarchy selection passes null member names.
+        /// </summary>
+        private SelectionContext(SelectionType selectionType, string[] hierarchyUniqueNames, string[] memberUniqueNames)
+        {
+            m_selectionType = selectionType;
             m_hierarchyUniqueNames = hierarchyUniqueNames;
             m_memberUniqueNames = memberUniqueNames;
         }
